Overlapping sound effects in Module_Sound disturb each other. Each effect group plays everything through one source, so starting a sound with a new pitch also re-pitches whatever is still ringing out in that group, and a player sound's volume leaks the same way. With randomised hit pitches this is audible in any busy fight.

A sound should keep the pitch and volume it was started with while others in its group start. How many sounds per group can overlap this way should be adjustable in the inspector; beyond that number, sounds must still play, never be dropped. Existing calls and music stay as they are.

The weakness is in how the effect groups are built. Player, minimal player, environment and enemy each own exactly one AudioSource, and every play method writes the pitch onto that source before calling PlayOneShot. PlayOneShot lets clips overlap, but pitch is a property of the source and not of the individual shot, so the newest call decides the pitch of everything still sounding there. The comment in PlayEnemySound already admits this.

It matters because callers vary the pitch on purpose. Enemy hits go out at a random pitch between 0.9 and 1.1, and the player's hit sound plays at roughly half speed with a volume of 1.2. These are exactly the sounds that tend to overlap, so the variation meant to make them feel natural instead makes earlier sounds bend partway through.

Take an enemy clip one second long, started at pitch 0.9, followed half a second later by another hit at pitch 1.1. Today both calls write enemySource.pitch, so the first clip jumps from 0.9 to 1.1 in the middle. It has covered 0.45 seconds of its material by then and rushes through the remaining 0.55 in about half a second, ending after about 1.0 seconds instead of about 1.11. With separate sources the second hit finds the first source busy and goes to another, so the first finishes at 0.9 as it was asked to.

The player group has the same problem twice over, because PlayPlayerSound also writes volume on the shared source. A quiet player sound that follows a loud one turns the loud one down while it is still playing, and the reverse happens too. Whatever fixes pitch has to carry volume along with it, otherwise half the leak remains for that group.

PlayOneShot accepts a volume scale, which would settle the volume half without extra sources. It does nothing for pitch, though, since no per-shot pitch exists there. It would also change how a value such as 1.2 is treated, because the source's volume property is limited to 1 while the scale is a separate factor. I therefore keep assigning source.volume, so that the player's hit sound comes out as loud as it does now.

The right unit is then one source per overlapping sound, with several sources per mixer group. I want that in one small private class, VoiceGroup, instead of four arrays and four counters spread over the module. It creates its sources on the persistent object, routes them to the group's mixer, and has a single Play that picks a source, sets volume and pitch, and fires the one-shot.

Creating a source for each sound and destroying it afterwards would isolate sounds just as well, but it needs something to time the destruction, and with pitch altering the length that timing is easy to get wrong. Sources made once in CreateSoundObject avoid that, and they live as long as the sound object, which is already kept across scene loads.

Picking a source is a scan that starts from a rotating index and takes the first one whose isPlaying is false. I move the index past whichever source was chosen, so consecutive sounds spread over the group instead of always landing on the first one. For a handful of sources this is a trivial amount of work per sound.

The case that needs a decision is a group where everything is busy. Dropping the new sound would be a regression, since today every call is heard, and stopping an old one would cut it off audibly. Instead the next source in turn is reused with PlayOneShot, which overlays the new clip on the old one. The old clip on that one source does take the new pitch and volume, which is today's behaviour limited to a single source instead of the whole group.

With the enemy count at 8, for instance, eight long hits started in a row occupy sources 0 to 7 and the index wraps back to 0. A ninth hit while all of them still sound lands on source 0 and re-pitches only the hit that was there. In the present code the same ninth call re-pitches all eight.

The counts belong in the inspector next to the mixer fields, because the right number depends on the content and not on the code. I give enemies 8, since several can be hit at once, and the other three groups 4 each. An existing asset has no stored value for these fields, so Unity should keep the initialisers and nothing has to be reconfigured. The Range attribute keeps the inspector from offering zero, which would leave a group with no source to pick.

The public methods keep their signatures and their null checks. Both PlayEnvSound overloads stay, and the clip-only one still plays at pitch 1.0, which is what the room clear and door sounds rely on. Groups other than the player's never set a volume today, so passing 1.0 for them matches the default of a fresh AudioSource. The music source is still created by itself with loop on, because a single looping track has no need for several voices.

Two comments would become untrue. The header speaks of five sources and of settings that stay on the shared source, and the remark in PlayEnemySound describes the very leak being removed. The header should explain the groups and what happens when one is full, and the remark can go, with the overflow case explained where the source is picked.

A play mode test should start two long enemy clips at 0.9 and 1.1 and check that two sources on the sound object are playing, each with its own pitch. A second should start one clip more than the configured count and check that no source was stopped and exactly one carries the last pitch. A third should do the same as the first for the player group with two volumes. It is also worth confirming there that isPlaying turns true as soon as PlayOneShot is called; if it lagged, the rotating index would still keep sounds started in the same frame apart until the group wraps round.

@@ -1,8 +1,9 @@
 /*
- * Routes game audio through five AudioSources on one persistent object, one per mixer group:
- * player, a second player group, environment, enemy and looping music. The same object carries the
- * AudioListener. Play methods ignore null clips and set pitch, and for the player source also
- * volume, before each one-shot. These settings stay on the shared source.
+ * Routes game audio through AudioSources on one persistent object, split by mixer group: player, a
+ * second player group, environment, enemy and looping music. The same object carries the
+ * AudioListener. Music has a single source. Each effect group has several, so that overlapping
+ * one-shots keep the pitch and volume they were started with. Only when every source of a group is
+ * busy do two sounds share one. Play methods ignore null clips.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,25 +15,80 @@
 {
     [SerializeField]
     private AudioMixerGroup playerMixer;
-    private AudioSource playerSource = null;
+    [SerializeField, Range(1, 16)]
+    private int playerVoiceCount = 4;
+    private VoiceGroup playerVoices = null;
 
     [SerializeField]
     private AudioMixerGroup playerMinimalMixer;
-    private AudioSource playerMinimalSource = null;
+    [SerializeField, Range(1, 16)]
+    private int playerMinimalVoiceCount = 4;
+    private VoiceGroup playerMinimalVoices = null;
 
     [SerializeField]
     private AudioMixerGroup environmentMixer;
-    private AudioSource environmentSource = null;
+    [SerializeField, Range(1, 16)]
+    private int environmentVoiceCount = 4;
+    private VoiceGroup environmentVoices = null;
 
     [SerializeField]
     private AudioMixerGroup enemyMixer;
-    private AudioSource enemySource = null;
+    [SerializeField, Range(1, 16)]
+    private int enemyVoiceCount = 8;
+    private VoiceGroup enemyVoices = null;
 
     [SerializeField]
     private AudioMixerGroup musicMixer;
     private AudioSource musicSource = null;
 
     private GameObject soundObject = null;
+
+    /// <summary>
+    /// The AudioSources of one mixer group. Pitch and volume belong to a source, not to a one-shot,
+    /// so each sound gets a source of its own as long as one is idle.
+    /// </summary>
+    private class VoiceGroup
+    {
+        private readonly AudioSource[] sources;
+        private int nextIndex = 0;
+
+        public VoiceGroup(GameObject _owner, AudioMixerGroup _mixer, int _count)
+        {
+            sources = new AudioSource[_count];
+            for (int i = 0; i < _count; i++)
+            {
+                sources[i] = _owner.AddComponent<AudioSource>();
+                sources[i].outputAudioMixerGroup = _mixer;
+            }
+        }
+
+        public void Play(AudioClip _clip, float _pitch, float _volume)
+        {
+            AudioSource source = TakeSource();
+            source.volume = _volume;
+            source.pitch = _pitch;
+            source.PlayOneShot(_clip);
+        }
+
+        private AudioSource TakeSource()
+        {
+            // With every source busy, the next one in turn is shared. Its current sound keeps
+            // playing but takes on the new pitch and volume.
+            int index = nextIndex;
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int candidate = (nextIndex + i) % sources.Length;
+                if (!sources[candidate].isPlaying)
+                {
+                    index = candidate;
+                    break;
+                }
+            }
+
+            nextIndex = (index + 1) % sources.Length;
+            return sources[index];
+        }
+    }
 
     protected override void OnModuleInitialized()
     {
@@ -48,17 +104,10 @@
         soundObject = new GameObject();
         soundObject.AddComponent<AudioListener>();
 
-        playerSource = soundObject.AddComponent<AudioSource>();
-        playerSource.outputAudioMixerGroup = playerMixer;
-
-        playerMinimalSource = soundObject.AddComponent<AudioSource>();
-        playerMinimalSource.outputAudioMixerGroup = playerMinimalMixer;
-
-        environmentSource = soundObject.AddComponent<AudioSource>();
-        environmentSource.outputAudioMixerGroup = environmentMixer;
-
-        enemySource = soundObject.AddComponent<AudioSource>();
-        enemySource.outputAudioMixerGroup = enemyMixer;
+        playerVoices = new VoiceGroup(soundObject, playerMixer, playerVoiceCount);
+        playerMinimalVoices = new VoiceGroup(soundObject, playerMinimalMixer, playerMinimalVoiceCount);
+        environmentVoices = new VoiceGroup(soundObject, environmentMixer, environmentVoiceCount);
+        enemyVoices = new VoiceGroup(soundObject, enemyMixer, enemyVoiceCount);
 
         musicSource = soundObject.AddComponent<AudioSource>();
         musicSource.outputAudioMixerGroup = musicMixer;
@@ -72,18 +121,14 @@
     {
         if (_clip != null)
         {
-            // Pitch belongs to the shared source, so changing it also affects one-shots still
-            // playing on it.
-            enemySource.pitch = _pitch;
-            enemySource.PlayOneShot(_clip);
+            enemyVoices.Play(_clip, _pitch, 1.0f);
         }
     }
     public void PlayEnvSound(AudioClip _clip, float _pitch = 1.0f)
     {
         if (_clip != null)
         {
-            environmentSource.pitch = _pitch;
-            environmentSource.PlayOneShot(_clip);
+            environmentVoices.Play(_clip, _pitch, 1.0f);
         }
     }
 
@@ -95,8 +140,7 @@
     {
         if (_clip != null)
         {
-            environmentSource.pitch = 1.0f;
-            environmentSource.PlayOneShot(_clip);
+            environmentVoices.Play(_clip, 1.0f, 1.0f);
         }
     }
 
@@ -104,9 +148,7 @@
     {
         if (_clip != null)
         {
-            playerSource.volume = _volume;
-            playerSource.pitch = _pitch;
-            playerSource.PlayOneShot(_clip);
+            playerVoices.Play(_clip, _pitch, _volume);
         }
     }
 
@@ -114,8 +156,7 @@
     {
         if (_clip != null)
         {
-            playerMinimalSource.pitch = _pitch;
-            playerMinimalSource.PlayOneShot(_clip);
+            playerMinimalVoices.Play(_clip, _pitch, 1.0f);
         }
     }
 
